When several devices are selected, the initialization failure message depends on whichever device comes first in the selection. If that device has no failure reason, the status text is not updated at all, even though another selected device has failed. If the failures differ, for example one timed out and one unknown, the wording changes with selection order and may describe only one of them. The message should take every selected device that has a failure reason into account, and use the general multi-select wording when their messages would differ. Single selections must read as they do today.

Convert receives the whole selection, but it only looks at one device in it. It takes the first DrareDorDeviceModel with FirstOrDefault, and if that model's InitializationStatusReason is null it returns Binding.DoNothing. The comment beside that code says as much: other selected devices are counted but never inspected. So the count reflects the full selection while the reason reflects one arbitrary member of it, and those two facts are then combined into a single message.

The first consequence is a lost failure. Take a selection of two devices where the first has no reason and the second has TIMED_OUT. Today deviceConfig is the first one, its reason is null, and the result is Binding.DoNothing, so the target keeps whatever it showed before. Select the same two in the opposite order and the reason is TIMED_OUT with totalConfigs at 2, which gives DeviceStatusIntializationReasonMultiSelect. Nothing about the devices differs between the two cases, only their position in the list.

The second consequence is wording that fits only one device. With a TIMED_OUT device first and a truly unknown device with some unhandled reason second, the present result is the generic multi-select text. Reverse them and it is DeviceStatusIntializationReasonUnknownMultiSelect, which speaks about unknown devices although one of the two merely timed out. The not-supported wording has the same weakness, since IsDeviceTruelyUnknown is read from the first model only.

The smallest repair would be to give FirstOrDefault a condition, so that it picks the first device that actually has a reason. That cures the lost failure but leaves the order dependence for mixed failures. A ranking of reasons would make the outcome stable, but I would have to invent which failure matters more, and a ranked winner would still describe only one device. The code already has a neutral text for several devices, so falling back to it when the devices disagree says nothing false and needs no new resource string.

To decide whether they agree, I compare the messages themselves rather than the reasons. Connection-type reasons already collapse to the same generic text under multi-select, so a NO_RESPONSE device next to a TIMED_OUT one is not a disagreement worth detecting. What matters is whether the user would read something different. The existing mapping from a device and a count to a text can therefore stay as it is and become a private helper, GetReasonMessage, which Convert calls for each device with a reason. Distinct then leaves one text when they agree and more than one when they do not. This avoids a second list of the connection reasons that could drift away from the switch.

With the new lines, the first example gives one message whichever device comes first: the device without a reason is filtered out, TIMED_OUT with a count of 2 maps to DeviceStatusIntializationReasonMultiSelect, and that is returned. In the second example the two devices yield the generic text and the unknown multi-select text, so there are two distinct entries and the generic text wins in either order. Two devices that are both truly unknown with unhandled reasons still produce a single entry, and the unknown multi-select wording survives.

I keep totalConfigs as the count of every selected ICanConfig, not just the failing ones. Counting only failures would turn the first example into the plain timed-out text, which does not say which of the two selected devices it means, and it would change results that are right today. For a single selected device the list holds at most one message, and the count of 1 picks the same single-device text as before. A selection where no device has a reason still ends in Binding.DoNothing, as does a value that is not a list, because devices is then empty. That also makes the separate commonDevicesSelected variable unnecessary.

DoNothing still means the target is left alone when nothing in the selection has failed, so an older message could linger there. Whether that matters probably depends on how the view hides the text, which has to be checked separately, and I do not want to alter it here. The comments that talk about the first model need to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin down order independence above all: a device without a reason paired with a TIMED_OUT device, and a TIMED_OUT device paired with a truly unknown one, each checked both ways round and expecting the generic text. Beyond that I would cover a pair of truly unknown devices keeping their own wording, a truly unknown device paired with a not-supported one giving the generic text, a single TIMED_OUT device giving DeviceStatusIntializationReasonTimedOut, and both an empty list and a non-list value giving Binding.DoNothing.

@@ -1,9 +1,10 @@
 /*
- * Turns the initialization failure reason of the selected devices into a status message. Convert
- * reads the selection as an IList<ICanConfig> and takes the reason from its first
- * DrareDorDeviceModel. Five connection-type reasons each map to their own message. Any other
- * reason falls back to a truly-unknown or a not-supported message. When more than one config is
- * selected, each message is swapped for a multi-select variant.
+ * Turns the initialization failure reasons of the selected devices into a status message. Convert
+ * reads the selection as an IList<ICanConfig> and looks at each DrareDorDeviceModel that has a
+ * reason. Five connection-type reasons each map to their own message. Any other reason falls
+ * back to a truly-unknown or a not-supported message. When more than one config is selected,
+ * each message is swapped for a multi-select variant, and devices whose messages differ share
+ * the generic multi-select text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,34 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            IList<ICanConfig> commonDevicesSelected = value as IList<ICanConfig>;
             // totalConfigs counts every selected ICanConfig, not only DrareDorDeviceModel entries.
-            // A value that is not a list gives 0, but the null check below then returns DoNothing
-            // anyway.
+            // A value that is not a list gives an empty selection, which ends in DoNothing below.
             IList<ICanConfig> devices = value is IList<ICanConfig> list ? list : new List<ICanConfig>();
             int totalConfigs = devices.Count;
 
-            // Only the first DrareDorDeviceModel in the selection supplies the reason. Other
-            // selected devices are counted but never inspected.
-            DrareDorDeviceModel deviceConfig = commonDevicesSelected?.OfType<DrareDorDeviceModel>().FirstOrDefault();
+            // Every DrareDorDeviceModel with a reason contributes its message, so the result does
+            // not depend on the order of the selection.
+            List<string> reasonMessages = devices.OfType<DrareDorDeviceModel>()
+                .Where(device => device.InitializationStatusReason != null)
+                .Select(device => GetReasonMessage(device, totalConfigs))
+                .Distinct()
+                .ToList();
 
-            // No model, or a model with no reason, leaves the target unchanged.
-            if (deviceConfig?.InitializationStatusReason == null)
+            // No model, or only models with no reason, leaves the target unchanged.
+            if (reasonMessages.Count == 0)
             {
                 return Binding.DoNothing;
             }
 
+            // Differing messages can only come from several devices, so the generic text fits.
+            return reasonMessages.Count == 1 ? reasonMessages[0] : PhoenixStrings.DeviceStatusIntializationReasonMultiSelect;
+        }
+
+        /// <summary>
+        /// Gets the message for one device that has a reason, worded for the number of selected configs.
+        /// </summary>
+        private static string GetReasonMessage(DrareDorDeviceModel deviceConfig, int totalConfigs)
+        {
             // For these five reasons only the count decides the text. With 3 configs selected,
             // TIMED_OUT yields the generic multi-select text; with 1 selected it yields the
             // timed-out text.
@@ -58,8 +70,8 @@
                     return totalConfigs > 1 ? PhoenixStrings.DeviceStatusIntializationReasonMultiSelect : PhoenixStrings.DeviceStatusIntializationReasonTimedOut;
             }
 
-            // Reasons not handled by the switch reach here. IsDeviceTruelyUnknown on the first
-            // model chooses between the unknown and the not-supported texts, and each has its own
+            // Reasons not handled by the switch reach here. IsDeviceTruelyUnknown on the given
+            // device chooses between the unknown and the not-supported texts, and each has its own
             // multi-select wording.
             if (deviceConfig.IsDeviceTruelyUnknown)
             {
